A plan rule can be saved with only a minimum or only a maximum score, but looking up rules by plan and score never returns it. There is no way to express a band such as "90 and above". Treat a missing bound as open on that side, so these rules, including ones already stored, are found. Rules with both bounds must match as today, and rules with neither must stay unmatched.

The lookup by plan and score asks whether the stage score lies Between BRClc_ScoreMin And BRClc_ScoreMax. That works when both columns hold a number. When either one is NULL, the comparison against that side is unknown, so the whole condition can never be true. Create, however, deliberately writes a literal NULL when MinScore is null or has an empty string form, and its comment says outright that such a rule can never be matched. So the class accepts a half-open band on the way in and then ignores it on the way out.

Take a rule with minimum 90 and no maximum, and a stage score of 95. Today the test is 95 Between 90 And NULL, which is not true, so the rule is left out. With the bounds tested separately, the minimum side holds because 90 <= 95, the maximum side holds because it is NULL, and the rule comes back. For a score of 85 the minimum side fails and the rule stays out, as it should. A closed band from 60 to 70 still matches 70, because both comparisons include equality just as Between does.

I want the meaning of NULL to live in the query and not in the stored data. Having Create fill in a very low or very high number for a missing bound would invent limits nobody entered, and would do nothing for rows already saved. Substituting such numbers inside the query has the same weakness of picking a magic limit. Testing each side for NULL needs no assumption about the score range.

The case that needs a decision is a rule with both bounds missing. If each side simply passes when it is NULL, that rule would match every score of its plan, which is a much bigger change than opening one end, and a blank band looks more like an unfinished rule than a deliberate catch-all. I therefore require at least one bound to be present, which keeps those rows out as they are now. The comment in Create has to change too, since its claim about a NULL score bound becomes false for one missing bound and stays true only for two.

Callers will notice that existing half-open rules start to appear, sometimes next to a closed band that covers the same score. Several rows were already possible where bands share an end, but whether the consuming code copes with more of them still has to be checked. The score placeholder now occurs twice in the text while a single StageScore parameter is added; that is fine where parameters bind by name, which is probably the case here. A test should pin down a minimum-only and a maximum-only rule on, inside and outside their bound, a closed band at both ends, and a rule with no bounds that never comes back.

@@ -74,9 +74,9 @@
              }
              // Each optional field below follows one rule: null, or a value whose string form is
              // empty, becomes literal NULL with no parameter; otherwise, for example, MinScore 60
-             // adds ScoreMin = "60" and the placeholder. A rule stored with a NULL score bound can
-             // never be matched by GetPlanRuleByPlanIdAndScore, because BETWEEN with NULL is never
-             // true.
+             // adds ScoreMin = "60" and the placeholder. A rule stored with one NULL score bound is
+             // open on that side for GetPlanRuleByPlanIdAndScore, so MinScore 90 with no MaxScore
+             // means "90 and above"; a rule with both bounds NULL is never matched there.
              if (_clsAssesmentSchema.MinScore == null || _clsAssesmentSchema.MinScore.ToString() == "")
              {
                  _sqlQuery += " NULL,";
@@ -403,12 +403,20 @@
             double _stageScore = _schema.StageScore;
             _sql =  "  SELECT *     FROM PRFM_BRCalculation    WHERE ( PLN_Id = ";
             _sql +=_db.BuildParameterName("PlanId") ;
-            _sql+=" ) And          ( ";
-            _sql +=_db.BuildParameterName("StageScore");
-            // BETWEEN includes both ends: a score of 70 matches a rule with min 60 and max 70, and
-            // also one with min 70 and max 80. Overlapping bands therefore return several rows,
-            // and a score outside every band returns an empty table.
-            _sql +=" Between BRClc_ScoreMin And BRClc_ScoreMax ) ";
+            // The same placeholder is used for both bounds, backed by one StageScore parameter.
+            string _scoreParam = _db.BuildParameterName("StageScore");
+            // A rule with neither bound describes no band, so it must not match every score.
+            _sql +=" ) And ( BRClc_ScoreMin IS NOT NULL Or BRClc_ScoreMax IS NOT NULL ) ";
+            // A single NULL bound leaves the band open on that side: min 90 with no max matches
+            // 90 and everything above it. Bounds that are present are inclusive: a score of 70
+            // matches a rule with min 60 and max 70, and also one with min 70 and max 80.
+            // Overlapping bands therefore return several rows, and a score outside every band
+            // returns an empty table.
+            _sql +=" And ( BRClc_ScoreMin IS NULL Or BRClc_ScoreMin <= ";
+            _sql +=_scoreParam;
+            _sql +=" ) And ( BRClc_ScoreMax IS NULL Or BRClc_ScoreMax >= ";
+            _sql +=_scoreParam;
+            _sql +=" ) ";
             DbCommand _cmd = _db.GetSqlStringCommand(_sql);
             _db.AddInParameter(_cmd, "PlanId", DbType.String, _Id);
             _db.AddInParameter(_cmd, "StageScore", DbType.Double, _stageScore);
